For Firefox, the browser scan reports only caches. Cookies and the data that sites store are never listed or sized, so someone who wants to clear them learns nothing from the report. Show each Firefox profile's site data as its own item, separate from the cache and at the advanced risk level. Extension data must stay out of it, and so must browsing history, because it shares a file with bookmarks. A profile that has only its roaming folder should be listed too. When Firefox is reported at all, and what its cache items hold, should not change.

The Firefox branch of Scan walks the subfolders of the browser's data root, records each folder name as a profile, and makes one Add call per profile with the names in FirefoxCache. That call has the kind Cache and the level Safe, and no other call is made there. Whatever else a Firefox profile holds, the report can say nothing about it.

The cause is in the table. The Firefox entry's data root is built with L, so it is the Profiles folder under LocalAppData. Firefox divides a profile in two: caches go under Local, while cookies, site storage, settings and bookmarks go into a folder of the same name under Roaming. The scan only ever looks at the first half, so adding cookie file names to the existing list would find nothing.

I need a second root, and the R helper already builds roaming paths. The tempting route is to change the table entry so that its data root becomes the roaming folder. I decide against that because Browsers is public and other code may probably read the root from it. It would also alter when Firefox is reported: the Scan summary says there is one report per browser whose data root exists. I leave the entry alone, put a comment over it, and add a small FirefoxData helper next to R.

The next question is what counts as site data. The cookie database is the obvious part. It is SQLite, so it can have a write-ahead log, a shared-memory file or a journal beside it, and those belong in the same item: removing the database and leaving its log behind would be a half-finished job. The service worker registrations in serviceworker.txt belong there too, since they refer to scripts kept in the site storage that this item also covers.

Site storage needs more care. Under storage/default there is one folder per origin, named after its scheme, so sites appear as http+++ or https+++ followed by the host. Extensions store their data in the same parent under moz-extension+++. Offering the whole parent folder would be shorter to write, but it would wipe extension settings for somebody who only meant to sign out of web sites. I therefore list the origin folders and accept only the two web prefixes, with an ordinal comparison.

I treat storage/temporary the same way, as it has the same layout. I leave storage/permanent out because the browser keeps its own databases there. An allow list of prefixes is also the safer direction: a scheme I have not thought of is left on disk, where a deny list would sweep it up.

History is the awkward omission, so it deserves a comment in the code. Firefox keeps visited pages and bookmarks together in places.sqlite, and a cleaner that works on whole paths cannot take one without the other. Labelling that file as history would be misleading in the worst way. The older webappsstore.sqlite has a similar problem, as sites and extensions can share it, so I leave that alone as well.

Profile discovery has to change too. Today the names come from the local folders only. If a profile's local folder has been removed, its roaming half still holds cookies, yet the profile does not appear. FirefoxProfiles takes the folder names from both roots, local first, and drops repeats without regard to case. Profiles known today keep their relative order and spelling, and roaming-only ones follow them.

Take a profile folder ab12.default-release with 40,000,000 bytes in cache2 under Local. Its roaming twin has a cookies.sqlite of 524,288 bytes, an https+++ origin folder of 3,000,000 bytes and a moz-extension+++ folder of 1,000,000 bytes. The present lines give one item, a Safe cache of 40,000,000 bytes, assuming the removal filter accepts the path. The new lines give that same item and then an Advanced site data item of 3,524,288 bytes. The extension's megabyte appears in neither.

Now take cd34.work, which exists only under Roaming and holds a cookies.sqlite of 98,304 bytes, on a machine where the local Profiles folder exists. At present neither its name nor any item reaches the report. With the change its name is in the profile list and it has one site data item of 98,304 bytes. It gets no cache item, because none of the cache candidates exist and Add keeps only paths that do.

The cache paths themselves stay equivalent. They were combined from each directory's full name, and they are now combined from the root and the profile name, which leads to the same folder. If the roaming root is missing altogether, the existence test in FirefoxProfiles skips it and the site data candidates come to nothing, so such a machine gets the report it gets today. If the local root is missing, Firefox still goes unreported, which I keep on purpose.

Both the command line program and the browsers view model call Scan, and since the signature does not move they need no change to compile. They will receive extra items, and I choose Advanced because losing cookies signs the user out. Their removal filter has to accept paths under the roaming profile for the new item to show up. It probably does, but that has to be checked, because a refusal would simply leave the item out.

One cost is that an item may now carry many paths, one for each site that stored something. Each is measured separately by Add, with the same progress and cancellation token as the cache. Collapsing them into their parent would bring the extension folders back in, so I accept the longer list. It also means that what gets cleared is limited to the folders that were measured.

Tests should build both roots in a temporary folder. They should pin the two items with their kinds, levels and sizes, the absence of any moz-extension+++ path and of places.sqlite, and the roaming-only profile appearing after the local ones. A case with only the local root should still yield just the cache. I would also check by hand that Firefox starts cleanly once its origin folders are gone, since no unit test can show that.

@@ -4,7 +4,8 @@
  * candidate paths. Add keeps the paths that exist and pass the caller's isRemovable filter,
  * measures them, and appends one item only if they hold bytes. Each browser's report gathers its
  * profile names and items, and is flagged as running when any of its process names is in the
- * caller's set.
+ * caller's set. Firefox splits every profile between two folders of the same name, so its caches
+ * are looked for under the data root and its site data under the matching Roaming folder.
  */
 using Dalrovan.Core.Cleanup;
 using Dalrovan.Core.Models;
@@ -25,6 +26,12 @@
     /// </summary>
     static string L(UserFolders f, params string[] p) => Path.Combine([f.LocalAppData, .. p]);
     static string R(UserFolders f, params string[] p) => Path.Combine([f.RoamingAppData, .. p]);
+
+    /// <summary>
+    /// The roaming half of Firefox's profiles: cookies, site storage, settings and bookmarks. The
+    /// table's data root is the local half, which holds only what can be rebuilt.
+    /// </summary>
+    static string FirefoxData(UserFolders f) => R(f, "Mozilla", "Firefox", "Profiles");
 
     /// <summary>
     /// Each entry holds an id, a display name, an engine, process names and a data-root function.
@@ -51,6 +58,8 @@
         new("chromium", "Chromium", BrowserEngine.Chromium, ["chromium"],
             f => L(f, "Chromium", "User Data")),
 
+        // Firefox's data root is the local half of its profiles, where the caches are. The
+        // roaming half has the same folder names; FirefoxData leads to it.
         new("firefox", "Firefox", BrowserEngine.Firefox, ["firefox"],
             f => L(f, "Mozilla", "Firefox", "Profiles")),
     ];
@@ -91,9 +100,38 @@
     // The caches Firefox keeps in its local profile folders.
     static readonly string[] FirefoxCache = ["cache2", "startupCache", "thumbnails", "jumpListCache"];
 
+    // The site data Firefox keeps as single files in a roaming profile: the cookie database
+    // with its SQLite companions, which are only meaningful together, and the list of
+    // service workers, whose scripts live in the site storage below.
+    //
+    // There is no history list on purpose. Firefox keeps visited pages and bookmarks in one
+    // file, places.sqlite, and nobody who clears their history means to lose the bookmarks.
+    static readonly string[] FirefoxSiteFiles =
+    [
+        "cookies.sqlite",
+        "cookies.sqlite-wal",
+        "cookies.sqlite-shm",
+        "cookies.sqlite-journal",
+        "serviceworker.txt",
+    ];
+
+    // The folders of a roaming profile that hold one subfolder per origin. Their sibling
+    // "permanent" is left alone: the browser keeps databases of its own there.
+    static readonly string[] FirefoxStorage =
+    [
+        Path.Combine("storage", "default"),
+        Path.Combine("storage", "temporary"),
+    ];
+
+    // An origin folder's name starts with its scheme. Only web sites are listed: extensions
+    // store their data side by side with them, under "moz-extension+++", and losing an
+    // extension's settings is no part of clearing site data.
+    static readonly string[] WebOrigins = ["http+++", "https+++"];
+
     /// <summary>
     /// The result holds one report per browser whose data root exists, in table order, so it is
     /// empty when no browser folder is found. isRemovable sees only paths that already exist.
+    /// Once Firefox's data root is found, a profile is listed if either of its two folders exists.
     /// </summary>
     public static List<BrowserReport> Scan(UserFolders folders, IReadOnlySet<string> running,
         Func<string, bool> isRemovable, ScanProgress? progress = null, CancellationToken ct = default)
@@ -157,15 +195,26 @@
             }
             else
             {
+                var dataRoot = FirefoxData(folders);
+
                 // Firefox's profiles are named <random>.<name>, so there is no fixed
                 // folder to look for the way Chromium has Default.
-                foreach (var dir in Rules.SafeDirs(root))
+                foreach (var profile in FirefoxProfiles(root, dataRoot))
                 {
                     // The whole folder name, such as a random prefix plus ".default-release",
-                    // serves as the profile label.
-                    names.Add(dir.Name);
-                    Add(items, b, dir.Name, BrowserDataKind.Cache,
-                        FirefoxCache.Select(p => Path.Combine(dir.FullName, p)), RiskLevel.Safe, isRemovable, progress, ct);
+                    // serves as the profile label, and is what ties the two halves together.
+                    names.Add(profile);
+
+                    Add(items, b, profile, BrowserDataKind.Cache,
+                        FirefoxCache.Select(p => Path.Combine(root, profile, p)),
+                        RiskLevel.Safe, isRemovable, progress, ct);
+
+                    // Clearing this signs the user out of their sites, hence the higher risk.
+                    var data = Path.Combine(dataRoot, profile);
+                    Add(items, b, profile, BrowserDataKind.SiteData,
+                        FirefoxSiteFiles.Select(p => Path.Combine(data, p))
+                            .Concat(FirefoxSites(data)),
+                        RiskLevel.Advanced, isRemovable, progress, ct);
                 }
             }
 
@@ -188,6 +237,34 @@
                          d.Name.StartsWith("Profile ", StringComparison.Ordinal))
              .Select(d => d.FullName)
              .ToList();
+
+    /// <summary>
+    /// The names of Firefox's profiles, from both halves. Local folders come first; a profile
+    /// whose local folder is gone still holds cookies, so roaming-only names follow them.
+    /// </summary>
+    static IEnumerable<string> FirefoxProfiles(string cacheRoot, string dataRoot) =>
+        new[] { cacheRoot, dataRoot }
+            .Where(Directory.Exists)
+            .SelectMany(r => Rules.SafeDirs(r))
+            .Select(d => d.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// The storage folders of web sites in one roaming profile. Each site is its own path, since
+    /// the folder above them also holds what extensions and the browser itself have stored.
+    /// </summary>
+    static IEnumerable<string> FirefoxSites(string data) =>
+        FirefoxStorage.Select(p => Path.Combine(data, p))
+            .Where(Directory.Exists)
+            .SelectMany(s => Rules.SafeDirs(s))
+            .Where(d => IsWebOrigin(d.Name))
+            .Select(d => d.FullName)
+            .ToList();
+
+    // A scheme that is not known to be a web site's stays on disk.
+    static bool IsWebOrigin(string name) =>
+        WebOrigins.Any(o => name.StartsWith(o, StringComparison.Ordinal));
 
     /// <summary>
     /// Add turns one profile's candidate paths for one data kind into at most one item.
